The grid only breaks rows when the next item would not fit the container width, so the number of items in a row depends entirely on the container and item sizes. There is no way to ask for, say, two items per row in a wide container, and a wider screen quietly changes the column count. I want an optional per-grid limit on how many items one row may hold. Rows should still break early when items run out of width. Render and the size calculation must agree, and grids that do not set a limit must lay out exactly as they do now.

Right now the only row-break rule is a width test. In `Render`, when a row starts, a look-ahead loop walks from `startIndex + 1` and keeps taking items while `width + size.x + m_space.x <= maxWidth`. `maxWidth` is the rect width truncated to an int, minus the horizontal offsets. `CalcSize` repeats the same test in its own loop over `items`, adding `height + m_space.y` at each break. Nothing bounds how many items end up in one row. How many columns a designer gets therefore follows from the container width and the measured item sizes, and nothing on the component controls it directly.

The need comes from that gap. A grid of cards that should sit two per row cannot be expressed unless the item widths are tuned against one container width, and that breaks as soon as the container resizes. A per-row limit is the natural knob for a flow layout like this one. It fits next to `m_space` and `m_horizontalAlignment` as another serialized public field on the component.

I will add a public int field, `m_maxPerRow`, where zero or any negative value means there is no limit. Unity serializes a new int field as 0, so every existing grid, and every grid the tests build through `Helpers.Make<GridView>`, keeps today's width-only behaviour without touching scenes or prefabs. The alternative would be a nullable or a separate bool toggle. That adds inspector noise and still needs a sentinel, so "0 means unlimited" is simpler.

The important part is that `Render` and `CalcSize` apply exactly the same rule. Today they each write out the width comparison by hand. If I added the count check twice, the two could easily drift apart, for example one using `<` and the other `<=`, and then the height `CalcSize` reports would no longer match the height `Render` sets on `sizeDelta`. So I am pulling the decision into one private helper, `FitsInRow`, which takes the count of items already in the row, the current row width, the candidate item width and `maxWidth`. It returns false when a positive limit is already reached. Otherwise it returns the same `rowWidth + itemWidth + m_space.x <= maxWidth` comparison as now. It is an instance method because it reads `m_maxPerRow` and `m_space`. It is not static like `CalcItemSize`.

The row count has to be computed at each call site. In `Render`'s look-ahead loop, the row starts at `startIndex`, and when item `i` is tested, items `startIndex` through `i - 1` are already in it. That makes the count `i - startIndex`, so no extra variable is needed. `CalcSize` has no start index. It gets a `rowCount` that begins at 1 for `items[0]`, goes up by one when an item joins, and resets to 1 on a row break, next to the existing resets of `width` and `height`. The comment above the `Render` condition has to mention the limit. So do the comment on the break branch in `CalcSize` and the file header, which currently describe wrapping purely by width.

On edge cases: the first item of a row is still always placed, because the look-ahead starts at `startIndex + 1` and `CalcSize` seeds its row with `items[0]`. The limit can therefore never produce an empty row, and a limit of 1 gives one item per row. A limit bigger than what fits by width changes nothing, because the width test still breaks first. Horizontal alignment needs no change. It already centres or right-aligns the measured `width` of whatever the row holds, so shorter rows just get more slack. An empty item array still returns early in `CalcSize` before any of this runs.

An example with a 320 wide rect, offsets 10 on all sides, `m_space` of (10, 5), and five items that each measure 80 by 50: `maxWidth` is 300. Under the present lines the first row takes 80, then 170, then 260, and stops at 350, so rows are 3 and 2. `CalcSize` returns a height of 55 + 50 + 20 = 125. With `m_maxPerRow` set to 2, item three is rejected because the count is already 2, so the rows are 2, 2 and 1. The height becomes 55 + 55 + 50 + 20 = 180. Centred, the first row is 170 wide, so its x is (300 − 170) × 0.5 + 10 = 75 instead of 30.

With `m_maxPerRow` left at 0, the same input gives exactly the 3 and 2 rows and the height of 125 it gives today. The helper reduces to the old comparison when no limit is set, and that comparison promotes the int `maxWidth` the same way as before.

Tests should pin down three things. First, a default grid still wraps only by width. Second, a limit of 2 produces the 2, 2, 1 layout with matching anchored positions. Third, for the same model, `CalcSize(...).y` equals the `sizeDelta.y` that `Render` sets when a limit is active. That third check is the one that guards against the two paths drifting apart. A limit of 1 and a limit larger than the width allows are worth a case each.

@@ -2,8 +2,9 @@
  * Lays out keyed item views in wrapped rows, like a flow layout. Item views come from a
  * PooledKeyedViewMapper, which resolves prefabs through the model's resolver. Render places each
  * view from the top-left corner, using sizes measured on the resolved prefab view, then sets its
- * own height to fit the rows. CalcSize applies the same wrapping rule without creating views and
- * returns the height the rows need.
+ * own height to fit the rows. A row ends when the next item would not fit the row width or, when
+ * m_maxPerRow is positive, when the row already holds that many items. CalcSize applies the same
+ * wrapping rule without creating views and returns the height the rows need.
  */
 using DraneTro.Arch.View.Mappers;
 using UnityEngine;
@@ -15,6 +16,9 @@
 		public RectOffset m_offset;
 		public Vector2 m_space;
 		public HorizontalAlignment m_horizontalAlignment;
+		// Maximum number of items in one row. Zero or less means rows are limited by width only.
+		// Rows still break earlier when the next item does not fit the width.
+		public int m_maxPerRow;
 
 		private PooledKeyedViewMapper m_viewMapper;
 
@@ -59,10 +63,11 @@
 						var size = CalcItemSize(model, item);
 						var inc = size.x + m_space.x;
 
-						// An item fits when the row width plus spacing plus its own width stays
-						// within maxWidth. The row's first item is always placed, even when it is
-						// wider than maxWidth.
-						if (width + size.x + m_space.x <= maxWidth)
+						// An item fits when the row holds fewer than m_maxPerRow items (if set) and
+						// the row width plus spacing plus its own width stays within maxWidth. The
+						// row's first item is always placed, even when it is wider than maxWidth.
+						// Items startIndex..i-1 are already in the row.
+						if (FitsInRow(i - startIndex, width, size.x, maxWidth))
 						{
 							maxHeight = Mathf.Max(maxHeight, size.y);
 							width += inc;
@@ -128,28 +133,45 @@
 			var size = CalcItemSize(model, items[0]);
 			var height = size.y;
 			var width = size.x;
+			// Number of items in the current row; the first item always starts one.
+			int rowCount = 1;
 			for (int i = 1; i < items.Length; i++)
 			{
 				var item = items[i];
 				size = CalcItemSize(model, item);
-				if (width + size.x + m_space.x <= maxWidth)
+				if (FitsInRow(rowCount, width, size.x, maxWidth))
 				{
 					width += size.x + m_space.x;
 					height = Mathf.Max(height, size.y);
+					rowCount++;
 				}
 				else
 				{
-					// Row break: add the finished row's height and spacing, then start a new row
-					// with this item.
+					// Row break (out of width or at m_maxPerRow items): add the finished row's
+					// height and spacing, then start a new row with this item.
 					y += height + m_space.y;
 					width = size.x;
 					height = size.y;
+					rowCount = 1;
 				}
 			}
 
 			y += height + m_offset.vertical;
 
 			return new Vector2(x, y);
+		}
+
+		// Shared row-break rule for Render and CalcSize. rowCount is the number of items already
+		// in the row and rowWidth their total width including spacing between them. The item
+		// joins the row when a positive m_maxPerRow is not yet reached and the row width plus
+		// spacing plus the item's width stays within maxWidth.
+		private bool FitsInRow(int rowCount, float rowWidth, float itemWidth, float maxWidth)
+		{
+			if (m_maxPerRow > 0 && rowCount >= m_maxPerRow)
+			{
+				return false;
+			}
+			return rowWidth + itemWidth + m_space.x <= maxWidth;
 		}
 
 		private static Vector2 CalcItemSize(ICollectionViewModel containerModel, IHasKey itemModel)
